The robot-name generator keeps its language state in four shared static fields. Every call to gen_robotname overwrites all four. The acceptance check reads the vowel list from those fields instead of being told which language it is judging. So the check only works after a generation call has run, and before that first call it fails on an unset list. A language is also spread over four separate assignments that must be kept in step. Each call should work with its own language's lists, with no state left behind by an earlier call. Names produced for a given random sequence must stay exactly as they are today.

Today gen_robotname opens with a switch on lang. For "RU" it assigns abcRU, postfixRU, suffixesRU and vowelRU to the static fields abc, postfix, suffixes and vowel. For anything else it assigns the EN arrays. The rest of the method reads only those four fields. The postfix draw indexes postfix and suffixes, the splice draws two stems from abc, and the consonant-run loop calls System.Array.IndexOf against vowel and inserts vowel entries. The loop condition calls is_good, which walks vowel as well.

The weak point is is_good. It takes only the name and reads the static vowel field. Nothing in its signature says which language it judges, so it is correct only because gen_robotname happened to write the field a moment earlier. Called on its own before any generation, vowel is still null and `vowel.Length` throws a NullReferenceException. Called after a Russian name was generated, it silently judges an English candidate against Cyrillic vowels. The header comment admits this outright: is_good "relies on gen_robotname having set it first". That is an ordering rule enforced by nothing.

The second problem is structural. A language is not one thing in this code. It is four arrays that the switch copies in four separate statements. Adding a third language, or changing one, means keeping two groups of four assignments aligned by hand. Forgetting one line would produce, for example, Russian stems with English vowels. The compiler would not notice, and the result would be names full of inserted Latin letters between Cyrillic consonants.

The fix I want is to make the language a single value that is chosen once per call and then passed to whatever needs it. I will put a small private nested class, LanguageSet, next to the tables. It holds readonly abc, postfix, suffixes and vowel references and is built in its constructor. Two static readonly instances, languageRU and languageEN, wrap the existing arrays. A helper, get_language, carries over the old switch exactly: "RU" yields the Russian set and everything else, default included, yields English. The four static fields go away completely, because with them gone nothing can read stale state.

I also considered a lighter route that the code almost invites: leave the static fields and just give is_good a vowel parameter. That fixes the null case, but the per-call overwrite of shared fields remains, and so do the four parallel assignments. The real smell is that call-scoped data lives in class-scoped storage, so I want it bound to the call. Another option was to pass four arrays separately through to is_good and the loop. That spreads the parallel-list problem into every signature. One object per language is the smallest change that makes the grouping explicit.

Field initializer order needs checking. C# runs static initializers in textual order, and languageRU and languageEN will be declared after all eight table arrays, where the old abc/postfix/suffixes/vowel declarations sat. So both sets capture fully initialized arrays and never null. The class and the two instances are private to NamesGenerator, so no other file can have relied on the removed fields. Every outside use I know of goes through gen_robotname(Locale.currentLanguage.ToString()) or gen_robotname(lang), and that public signature, including its "EN" default, stays the same.

is_good becomes is_good(string name, string[] vowels). Its body is unchanged apart from iterating the parameter instead of the field. The length check, the scan from index 1 and the first-character comparison all stay. Its doc comment needs a small correction. "The current list" no longer means anything, and the "Bot"/"Brr" example is only true for English vowels, so I will say that. The file header also has to stop describing shared fields and the ordering dependency.

Inside gen_robotname, the switch becomes one line, `LanguageSet language = get_language (lang);`. Each read of the old fields becomes a read through language: language.postfix and language.suffixes in the postfix block, language.abc for s and f, language.vowel in the IndexOf test and in the AddtoArray insertion, and is_good(robotname, language.vowel) in the loop condition. The body does not change in any other way.

Output must not change, and that is the constraint I care about most. Every caller outside the tests uppercases the result and shows it or stores it as a robot, order or constructor name, some of it probably saved to XML. Nobody should see different names for the same random sequence. So I keep the order and arguments of every Random call identical. Random.value for the postfix chance comes first, then the Range over the postfix length. Then come the second Random.value, the Range over the suffix length and the Range for rnd2. After that, each loop pass draws s, f, rnd, the head length, the shuffle chance, the shuffle indices and the vowel picks. Because language.postfix is the same array object as postfixEN or postfixRU, every Length and every index is the same as before.

Take one English pass as an example. Say the draws pick "jaguar" for s and "king" for f, with head length 3 and rnd 2. Both old and new code build "jagng". The scan reaches index 4 with three non-vowels in a row ("g", "n", "g"), inserts a vowel from vowelEN at that spot and skips past it, giving "jagn" plus the vowel plus "g". With no postfix, capitalize gives something like "Jagnag". is_good finds the 'a' at index 1 in both versions. The only difference is that the new version is handed vowelEN explicitly instead of reading it from a field the switch just wrote.

Now the case that breaks today. A direct is_good("Bot") in a fresh domain, before any generation, reads a null vowel and throws. In the new form, is_good("Bot", vowelEN) finds 'o' at index 1 and returns true, and is_good("Brr", vowelEN) returns false. Likewise is_good on a Cyrillic word with vowelRU no longer depends on which language the previous caller asked for.

There are a few edge cases. lang "FR" or an empty string goes to the default branch and gives English, as it does now. A null lang also matches no case label in a C# string switch and falls to default, so it still gives English rather than throwing. The RU postfix list still holds non-Cyrillic entries such as "I" and "3000", and is_good still checks the whole string with the postfix included, so the postfix can still supply length or a vowel. The comment stating that stays true. The 15-letter cap on the scan is untouched.

A test should pin two things. First, seeding Unity's generator identically and calling gen_robotname for "EN" and for "RU" should give the same names before and after. The suite already calls gen_robotname(lang), so a fixed-seed comparison slots in naturally. Second, alternating languages across calls should give RU names whose stems are only Cyrillic and EN names whose stems are only Latin. An unknown code and null should both produce English names. If the tests can reach private members, a check that is_good accepts "Bot" and rejects "Brr" with the English vowels, without any prior generation, would cover the ordering bug directly.

@@ -1,9 +1,9 @@
 /*
- * Generates random robot names in English or, for "RU", Russian. gen_robotname copies the chosen
- * language's lists into shared static fields and picks an optional postfix. It then repeatedly
+ * Generates random robot names in English or, for "RU", Russian. gen_robotname looks up the chosen
+ * language's set of lists once per call and picks an optional postfix. It then repeatedly
  * builds a candidate from two spliced words, sometimes shuffling its letters, breaks up long
  * consonant runs with random vowels, capitalizes it and adds the postfix, until is_good accepts
- * it. is_good reads the shared vowel list, so it relies on gen_robotname having set it first.
+ * it. is_good is handed the vowel list it judges by, so no call depends on state left by another.
  */
 using UnityEngine;
 
@@ -48,17 +48,17 @@
 
 
 	/// <summary>
-	/// Accepts names of three or more characters with a vowel from the current list somewhere after
-	/// the first character, so "Bot" passes and "Brr" fails.
+	/// Accepts names of three or more characters with a vowel from vowels somewhere after
+	/// the first character, so with the English vowels "Bot" passes and "Brr" fails.
 	/// </summary>
-	static bool is_good (string name)
+	static bool is_good (string name, string[] vowels)
 	{
 		if (name.Length < 3) {
 			return false;
 		}
 
-		for (int k = 0; k < vowel.Length; k++) {
-			string vch = vowel [k];
+		for (int k = 0; k < vowels.Length; k++) {
+			string vch = vowels [k];
 			for (int i = 1; i < name.Length; i++) {
 				if (name [i] == vch [0]) {
 					return true;
@@ -216,31 +216,51 @@
 	static string[] vowelEN = {
 		"a", "e", "i", "o", "u","y"
 	};
-	static string[] abc;
-
-	static string[] postfix;
-
-	static string[] suffixes;
-
-	static string[] vowel;
+	/// <summary>
+	/// The lists of one language: stems spliced into names, postfixes, suffix tails and vowels.
+	/// They are kept together so a name is always built from one language's lists.
+	/// </summary>
+	sealed class LanguageSet
+	{
+		public readonly string[] abc;
+
+		public readonly string[] postfix;
+
+		public readonly string[] suffixes;
+
+		public readonly string[] vowel;
+
+		public LanguageSet (string[] abc, string[] postfix, string[] suffixes, string[] vowel)
+		{
+			this.abc = abc;
+			this.postfix = postfix;
+			this.suffixes = suffixes;
+			this.vowel = vowel;
+		}
+	}
+
+	// Declared after the tables, so static initialization sees them already filled.
+	static readonly LanguageSet languageRU = new LanguageSet (abcRU, postfixRU, suffixesRU, vowelRU);
+
+	static readonly LanguageSet languageEN = new LanguageSet (abcEN, postfixEN, suffixesEN, vowelEN);
+
+	/// <summary>
+	/// Returns the Russian lists for "RU"; any other code, null included, gets the English ones.
+	/// </summary>
+	static LanguageSet get_language (string lang)
+	{
+		switch (lang) {
+		case "RU":
+			return languageRU;
+		default:
+			return languageEN;
+		}
+	}
 
     public static string gen_robotname(string lang = "EN")
     {
 
-		switch (lang) {
-		case "RU":
-			abc = abcRU;
-			postfix = postfixRU;
-			suffixes = suffixesRU;
-			vowel = vowelRU;
-			break;
-		default:
-			abc = abcEN;
-			postfix = postfixEN;
-			suffixes = suffixesEN;
-			vowel = vowelEN;
-			break;
-		}
+		LanguageSet language = get_language (lang);
 
 		string robotname = string.Empty;
 
@@ -249,9 +269,9 @@
 		// About 60% of names get a postfix after a space, and about 30% of those also get an
 		// uppercased tail of a suffix; for "cla", rnd2 is 0 or 1, giving "CLA" or "LA".
 		if (Random.value > .4) {
-			postix = ' ' + postfix [Random.Range (0, postfix.Length)];
+			postix = ' ' + language.postfix [Random.Range (0, language.postfix.Length)];
 			if (Random.value < .3) {
-				string ssuf = suffixes [Random.Range (0, suffixes.Length)];
+				string ssuf = language.suffixes [Random.Range (0, language.suffixes.Length)];
 				int rnd2 = Random.Range (0, ssuf.Length - 1);
 				ssuf = ssuf.Substring (rnd2, ssuf.Length - rnd2).ToUpper ();
 				postix += ssuf;
@@ -260,13 +280,13 @@
 			postix = string.Empty;
 		}
 
-		while (!is_good(robotname)) {
+		while (!is_good(robotname, language.vowel)) {
 
 			int consCount = 0;
 			int i = 0;
 
-			string s = abc [Random.Range (0, abc.Length)];
-			string f = abc [Random.Range (0, abc.Length)];
+			string s = language.abc [Random.Range (0, language.abc.Length)];
+			string f = language.abc [Random.Range (0, language.abc.Length)];
 			// The integer Range excludes its upper bound, so the tail of f keeps at least two
 			// letters and the head of s is 1 to Length-2 letters; "jaguar" and "king" can give
 			// "jag" plus "ng", that is "jagng".
@@ -288,13 +308,13 @@
 				// past both, so "jagng" becomes "jagn", a vowel, then "g"; scanning stops once the
 				// array reaches 15 letters.
 				while (i < bylet.Length && bylet.Length < 15) {
-					if (System.Array.IndexOf (vowel, bylet [i]) != -1) {
+					if (System.Array.IndexOf (language.vowel, bylet [i]) != -1) {
 						consCount = 0;
 					} else {
 						consCount++;
 					}
 					if (consCount > 2) {
-						bylet = AddtoArray (bylet, i, vowel [(Random.Range (0, vowel.Length))]);
+						bylet = AddtoArray (bylet, i, language.vowel [(Random.Range (0, language.vowel.Length))]);
 						consCount = 0;
 						i++;
 					}
